A trace can only show a whole byte array, one byte after another. Captures often arrive with several channels interleaved in one array, or several records laid end to end, and today each must be copied into its own array before it can be drawn, looked up or searched for a peak.

Let a trace be told where in its array to begin, how many bytes to step between samples, and how many samples to use at most. It should also report the resulting sample count. Impossible settings should be rejected. Traces that set none of this must behave as now.

The trace hands its data to ByteTrace in three places: point lookup in ComputeY, peak search in PeakYOverRange, and vertex building in ComputePoints. All three pass the same pair, a lambda that returns dataBuffer[i] and the length dataBuffer.Length. So sample i is always byte i, and the number of samples is always the number of bytes. There is no way to say that only some of the bytes belong to this trace.

That assumption is wrong for a common shape of data. An acquisition with two channels often delivers one array in which the channels alternate, and a segmented acquisition delivers one array with records one after another. To plot either today, the caller has to copy each channel or record into a separate array before assigning DataBuffer. For a live display that means an extra allocation or copy per trace and per refresh, purely to satisfy the plot.

The useful thing about the present shape is that ByteTrace never receives the array itself. It gets an accessor and a count, so the choice of bytes can be made entirely on this side. If the accessor maps a sample number to the right byte and the count says how many such samples there are, lookup, search and drawing should all follow without ByteTrace knowing that anything changed.

I want three settings. FirstSample is the index of the first byte used, SampleStride is the distance between one used byte and the next, and MaxSamples caps how many are used. The first two cover interleaved channels. The cap is needed for records laid end to end, because without it a trace starting at the second of four records would run on through the third and fourth.

The defaults have to reproduce what exists: 0, 1 and int.MaxValue. With those, sample i maps to byte 0 + i * 1, and the count comes to the array length. Existing callers create a TracePlot with only DataBuffer, X0, XResolution, Y0 and YResolution, or just some of those, and one expects ComputeY(3) to be 90 on a plain trace. Those calls keep compiling and keep reading the same bytes.

The count is where an off-by-one could creep in. For an array of length L, the used indices are FirstSample, FirstSample + SampleStride and so on while they stay below L, which gives (L - FirstSample - 1) / SampleStride + 1 whenever FirstSample is below L. Plain division of the remaining length by the stride would lose the last sample whenever the remainder is not a multiple of the stride. After that the cap is applied with Math.Min.

Take the array 10, 200, 20, 210, 30, 220, holding a low channel and a high channel. Under the present lines the count is 6 and sample 1 is 200, sample 2 is 20, so the picture is a sawtooth between two unrelated signals. With FirstSample 1 and SampleStride 2, the count is (6 - 1 - 1) / 2 + 1 = 3 and samples 0, 1 and 2 are 200, 210 and 220. With FirstSample 0 and the same stride, the count is (6 - 0 - 1) / 2 + 1 = 3 again, and the samples are 10, 20 and 30.

For records, take the same six bytes as three records of two. FirstSample 2 and MaxSamples 2 with the default stride leave 4 bytes available, capped to 2, which are 20 and 210. Today the only way to see just that record is to hand over a two-byte copy.

The x axis needs a definite meaning. X0 and XResolution go to ByteTrace unchanged, next to the new count, so X0 belongs to the first sample that is used and XResolution is the spacing between used samples. I think that is what a caller wants for an interleaved channel, since its sample interval is that of the channel and not of the raw bytes. The comment beside X0 says units at sample 0, which could now be read as byte 0 of the array, so it should say the first plotted sample.

A start beyond the end of the array should not throw from the setter. Object initializers may set the properties in any order, and a start index may be assigned before a longer array arrives. I therefore compute the count on demand, and it is 0 when there is no array or the start lies past it. ByteTrace then receives a count of 0, which is also what it receives today for an empty array, so that case should end the same way; how it treats an empty peak search still has to be checked. In ComputePoints, if it returns 0 vertices, numLines becomes -1 just as it would for empty data.

Some values can never make sense: a negative start, a stride below 1, or a negative cap. A stride of 0 would divide by zero in the count, and a negative start would surface later as an index error deep in a lookup or a draw. Rejecting them in the setters with ArgumentOutOfRangeException puts the failure at the line that caused it. A cap of 0 is legal and simply selects nothing. Each setter requests a recompute only when the value really changes, since every one of them alters the picture.

I considered letting callers assign an accessor function instead of three integers. It would be more general, but the plot could not tell when its mapping had changed, and every caller would repeat the same arithmetic. Copying the selected bytes into a private array inside the plot would move the cost rather than remove it, and it would miss later writes into the caller's array. Three integers keep reading directly from the array that was assigned.

The mapping itself belongs in one private helper that all three calls share, so that drawing and peak search cannot disagree about which bytes are in the trace. I keep lambdas around it rather than passing the method directly, because a lambda returning a byte converts exactly as the present one does whatever numeric type the delegate returns. The cost is one multiplication and one addition per sample read. The product stays within the array's index range for any sample number below the count, so it cannot overflow there. I also expose SampleCount read-only, because a caller fitting the x range to the trace needs that number.

Tests should pin the default case against a plain trace, then both channels of the six-byte array through ComputeY at x 0, 1 and 2, including the last sample of each. A peak search on the low channel over its whole range should give 30 and never 220. The capped record should report a SampleCount of 2, and a start of 6 on that array should report 0. Finally, each setter should raise ComputePointsNeeded on a real change, leave it alone when the same value is assigned, and throw for -1, with SampleStride also throwing for 0.

@@ -1,7 +1,9 @@
 /*
  * Plots a byte array as a trace of position-color line vertices and uploads them to a Direct3D
  * vertex buffer. Each byte becomes a y value through a 256-entry table built from Y0 and
- * YResolution, while X0 and XResolution place the samples along x. ByteTrace does the sampling for
+ * YResolution, while X0 and XResolution place the samples along x. FirstSample, SampleStride and
+ * MaxSamples choose which bytes of the array are samples of this trace, so that interleaved
+ * channels or consecutive records can share one array. ByteTrace does the sampling for
  * drawing, point lookup and peak search. Setters that change the picture raise
  * computePointsNeeded; ComputePoints then rebuilds the vertices for a given x span, clears the
  * flag and copies them into the buffer. The buffer is created and released separately through
@@ -45,6 +47,18 @@
 
         private byte[] dataBuffer;
         /// <summary>
+        /// Index in dataBuffer of sample 0 of the trace.
+        /// </summary>
+        private int firstSample;
+        /// <summary>
+        /// Distance in dataBuffer between one sample of the trace and the next, at least 1.
+        /// </summary>
+        private int sampleStride;
+        /// <summary>
+        /// Upper limit on the number of samples, int.MaxValue when there is no limit.
+        /// </summary>
+        private int maxSamples;
+        /// <summary>
         /// Entry i holds the y value for byte i, that is, Y0 plus i steps of YResolution.
         /// </summary>
         private float[] yTable;
@@ -109,7 +123,7 @@
                 x0 = value;
                 computePointsNeeded = true;
             }
-            } }          //units at sample 0
+            } }          //units at the first plotted sample (see FirstSample)
         /// <summary>
         /// Like the other setters, this rebuilds what the vertices are made from, the y table, and
         /// requests a recompute.
@@ -151,6 +165,104 @@
                 computePointsNeeded = true;
             }
 
+        }
+
+        /// <summary>
+        /// Index in DataBuffer of the first plotted byte, which is placed at X0. The default is 0.
+        /// An index past the end of the buffer is accepted and leaves the trace without samples.
+        /// </summary>
+        public int FirstSample
+        {
+            get
+            {
+                return firstSample;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstSample cannot be negative.");
+                }
+                if (firstSample != value)
+                {
+                    firstSample = value;
+                    computePointsNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from one plotted sample to the next, for example the channel count of
+        /// interleaved data. The default is 1. XResolution is the spacing of the plotted samples.
+        /// </summary>
+        public int SampleStride
+        {
+            get
+            {
+                return sampleStride;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SampleStride must be at least 1.");
+                }
+                if (sampleStride != value)
+                {
+                    sampleStride = value;
+                    computePointsNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most samples to plot, for example the length of one record. The default,
+        /// int.MaxValue, uses everything up to the end of DataBuffer.
+        /// </summary>
+        public int MaxSamples
+        {
+            get
+            {
+                return maxSamples;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSamples cannot be negative.");
+                }
+                if (maxSamples != value)
+                {
+                    maxSamples = value;
+                    computePointsNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that FirstSample, SampleStride and MaxSamples select from the current
+        /// DataBuffer. It is 0 when no data is set or FirstSample lies past the end.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (dataBuffer == null || firstSample >= dataBuffer.Length)
+                {
+                    return 0;
+                }
+                // The first sample always counts; each further one needs a whole stride.
+                int available = (dataBuffer.Length - firstSample - 1) / sampleStride + 1;
+                return Math.Min(available, maxSamples);
+            }
+        }
+
+        /// <summary>
+        /// Maps a sample number from 0 to SampleCount - 1 to its byte in dataBuffer.
+        /// </summary>
+        private byte SampleAt(int sample)
+        {
+            return dataBuffer[firstSample + sample * sampleStride];
         }
 
         public TracePlot()
@@ -168,6 +280,9 @@
             yResolution = 1;
             z = 0.5f;
             dataBuffer = null;
+            firstSample = 0;
+            sampleStride = 1;
+            maxSamples = int.MaxValue;
             color = Color.Blue;
 
             yTable = new float[256];
@@ -219,7 +334,7 @@
             {
                 return double.NaN;
             }
-            return ByteTrace.ComputeY(i => dataBuffer[i], dataBuffer.Length, x0, xResolution, yTable, x);
+            return ByteTrace.ComputeY(i => SampleAt(i), SampleCount, x0, xResolution, yTable, x);
         }
 
         public double PeakYOverRange(double xStart, double xStop, out double xAxisLocationOfPeak)
@@ -228,7 +343,7 @@
             {
                 throw new InvalidOperationException("No data yet.");
             }
-            return ByteTrace.PeakYOverRange(i => dataBuffer[i], dataBuffer.Length, x0, xResolution, yTable, xStart, xStop, out xAxisLocationOfPeak);
+            return ByteTrace.PeakYOverRange(i => SampleAt(i), SampleCount, x0, xResolution, yTable, xStart, xStop, out xAxisLocationOfPeak);
         }
 
         public void ComputePoints(Span xSpan)
@@ -242,7 +357,7 @@
             computePointsNeeded = false;
             // The returned count is used as the number of vertices to upload, and numLines is one
             // less.
-            int i = ByteTrace.ComputePoints(i2 => dataBuffer[i2], dataBuffer.Length, xSpan, x0, xResolution, yTable, z, Color, vertices);
+            int i = ByteTrace.ComputePoints(i2 => SampleAt(i2), SampleCount, xSpan, x0, xResolution, yTable, z, Color, vertices);
             numLines = i - 1;
             UpdateVertexBufferFromVertices(i);
         }
